Drawing a rectangle on a page only ever produces the box spanned by the two clicked points. PCB drawings often need exact squares, or outlines placed evenly around a known centre such as a hole or pad, and today the user has to work out the second point by hand. While a rectangle is being drawn, holding Shift should make it a square, holding Ctrl should make the first click its centre, and holding both should do both. The preview and the finished rectangle should follow the same rules. Drawing without these keys must give the same result as now.

The creator turns two snapped points into a rectangle in the most direct way there is. Once the first click has been made, a mouse move assigns Rectangle.Rect from firstPoint and the snapped cursor position, and the second click assigns it once more from the same two values before it ends editing. Nothing lies between the two points and the resulting shape, so the user cannot influence the result except by choosing where the second point goes.

That is a real limitation for the shapes people draw most often. A square requires the second point to be equally far away on both axes, and snapping makes that harder, because the cursor is pulled to whatever snap point is near rather than to the diagonal. A rectangle around a known centre is worse still: the user has to place the first corner at a computed offset, although the point they actually know is the middle.

Shift for a square and Ctrl for drawing from the centre are common conventions in drawing tools, and they need no extra interface. They also combine naturally, since one concerns proportions and the other concerns what the first point means. I represent them as a small flags enum rather than passing ModifierKeys around, so that the geometry speaks of Square and Centered and the choice of keys sits in a single method.

The same assignment exists today in both the click and the move handler. If I put the new rules into each of them separately, the preview and the final shape could drift apart. I therefore route both through one UpdateRectangle method that takes the snap result, reads the constraints and sets the rectangle. The calculation itself goes into a static BuildRect that receives two points and the constraints, so it depends on neither the keyboard nor a page.

For the square I have to decide which side wins. Taking the longer offset means the moving corner keeps the snapped coordinate on that axis exactly, and only the other axis is adjusted. Taking the shorter offset would also land on a snap coordinate, but a cursor moving straight along one axis would then collapse the square to nothing. The longer side is the better choice, and the square always reaches at least as far as the cursor on both axes.

Take a first click at (10, 50) and a cursor snapped at (40, 30). The present lines give X 10, Y 30, width 30 and height 20. With no key held the new lines call new Rect with the same two points and give exactly the same. With Shift, the offset of 30 on X is the longer one, so the moving corner becomes (40, 20) and the result is X 10, Y 20, width 30 and height 30.

With Ctrl alone and the same points, the moving corner stays at (40, 30) and the opposite corner is its reflection through the first click, (-20, 70). That gives X -20, Y 30, width 60 and height 40, with (10, 50) in the middle. With both keys the square corner (40, 20) is computed first and then reflected to (-20, 80), which gives X -20, Y 20 and a side of 60. The order matters only for readability, because reflection preserves equal sides.

A cursor directly above or beside the first point is the awkward case for a square, since one offset is zero and has no direction. For a first point of (10, 50) and a cursor at (10, 20), the present lines give a rectangle of width 0 and height 30. With Shift I treat a zero offset as positive, so the square extends to the right: X 10, Y 20, side 30. If both offsets are zero, the result is still a zero-size rectangle, just as it is without any key.

I keep the unconstrained path free of arithmetic on purpose. Computing an offset and adding it back to the first point could change the last digits of a double, and then an ordinary rectangle might miss its snap point by a tiny amount. Starting from the target point and replacing only the axis that needs it avoids that, and it also keeps the longer axis of a square exactly on its snapped coordinate.

The keys are read when the move or click is processed. The second click reads them again, so the finished rectangle obeys what is held at that moment. The consequence is that pressing or releasing a key with the mouse at rest does not refresh the preview until the next move. Reacting to the key itself would need keyboard input in this handler, and whether its base class offers that would have to be checked; the delay is small enough that I accept it.

Snap highlighting stays as it is: HiglightSnaps still runs before the rectangle is updated and shows the point the cursor has snapped to. With Shift held the square's corner may sit away from that highlight on one axis, which is correct, because the highlight describes the cursor. The snap filters might already respond to a modifier key somewhere, and that still has to be checked, although BuildRect works with whatever position it is given.

A centred rectangle can extend past the page edge when the first click is close to it, because the reflected corner is on the far side from the cursor. I do not clamp it. Clamping would quietly move the centre away from where the user clicked, which defeats the purpose, and the user can see the overhang in the preview before making the second click.

Some comments have to change along with the behaviour. The file header says that moves stretch the rectangle from the first corner to the cursor, and the comment on firstPoint calls it a fixed corner; both become only partly true once it can be a centre. The remark in the click handler about Rect ordering its corners belongs with the calculation, so it moves to BuildRect. The file also needs System for Math and the Flags attribute, and System.Windows.Input for Keyboard.

Tests should target BuildRect directly, since it needs no editor. They should pin down the four combinations for the points above, a square dragged towards each of the four quadrants, the zero-offset case on each axis, and identical points. The unconstrained result should be compared exactly with new Rect of the same points, including fractional coordinates. The key mapping is thin enough to verify by hand, by holding Shift, Ctrl and both during a drawing and confirming that the second click keeps the shape in the preview.

@@ -2,12 +2,16 @@
  * Creates rectangle items with two clicks and repeats creation after each one. The editor hands
  * input to RectangleDrawingItemCreator, whose first snapped click adds a zero-size rectangle to
  * the page, sets its item renderer as the editing renderer and registers snapping control that
- * excludes the rectangle. Mouse moves stretch the rectangle from that corner to the snapped
- * cursor, and the second click fixes it and ends editing. When editing ends, the snapping control
- * is removed from the page it was last registered on.
+ * excludes the rectangle. Mouse moves stretch the rectangle from that point to the snapped
+ * cursor, and the second click fixes it and ends editing. Holding Shift makes the rectangle a
+ * square, and holding Ctrl makes the first point its center instead of a corner; both can be
+ * combined. When editing ends, the snapping control is removed from the page it was last
+ * registered on.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -44,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Rules applied to the two points when a rectangle is built from them.
+    /// </summary>
+    [Flags]
+    internal enum RectangleCreationConstraints
+    {
+        /// <summary>
+        /// The two points are opposite corners.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Width and height are equal; the longer side decides.
+        /// </summary>
+        Square = 1,
+
+        /// <summary>
+        /// The first point is the center rather than a corner.
+        /// </summary>
+        Centered = 2
+    }
+
     internal class RectangleDrawingItemCreator : CreationEditingModeHandler
     {
         /// <summary>
@@ -57,7 +83,8 @@
         private int currentPointIndex;
 
         /// <summary>
-        /// Fixed corner set on the first click; the opposite corner tracks the cursor.
+        /// Set on the first click and fixed from then on. It is a corner of the rectangle, or its
+        /// center while <see cref="RectangleCreationConstraints.Centered"/> is active.
         /// </summary>
         private Point firstPoint;
 
@@ -112,15 +139,81 @@
 
                 case 1:
                 {
-                    // Rect orders the corners, so a first click at (10, 50) and a second at (30,
-                    // 30) give X 10, Y 30, width 20, height 20.
-                    Rectangle.Rect = new Rect(firstPoint, snapPos.SnapPosition.ToWindowsPoint());
+                    // The modifier keys held at the second click decide the final shape.
+                    UpdateRectangle(snapPos);
                     Editor.OnEndEdit(false);
                 }
                 break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the rectangle from the first point and the snapped cursor. Used for both the
+        /// preview and the final shape, so that they follow the same rules.
+        /// </summary>
+        private void UpdateRectangle(ISnapManagerPositionResult snapPos)
+        {
+            Rectangle.Rect = BuildRect(
+                firstPoint,
+                snapPos.SnapPosition.ToWindowsPoint(),
+                GetActiveConstraints()
+            );
+        }
+
+        /// <summary>
+        /// Shift draws a square, Ctrl draws from the center.
+        /// </summary>
+        private static RectangleCreationConstraints GetActiveConstraints()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            RectangleCreationConstraints constraints = RectangleCreationConstraints.None;
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                constraints |= RectangleCreationConstraints.Square;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+                constraints |= RectangleCreationConstraints.Centered;
+
+            return constraints;
+        }
+
+        internal static Rect BuildRect(Point anchor, Point target, RectangleCreationConstraints constraints)
+        {
+            Point movingCorner = target;
+            if ((constraints & RectangleCreationConstraints.Square) != 0)
+                movingCorner = GetSquareCorner(anchor, target);
+
+            Point oppositeCorner = anchor;
+            if ((constraints & RectangleCreationConstraints.Centered) != 0)
+            {
+                // Reflection of the moving corner through the anchor.
+                oppositeCorner = new Point(
+                    2 * anchor.X - movingCorner.X,
+                    2 * anchor.Y - movingCorner.Y
+                );
+            }
+
+            // Rect orders the corners, so (10, 50) and (30, 30) give X 10, Y 30, width 20,
+            // height 20.
+            return new Rect(oppositeCorner, movingCorner);
+        }
+
+        /// <summary>
+        /// Keeps the target coordinate on the longer axis, so that side stays on the snap point,
+        /// and adjusts the other one. A zero offset counts as positive.
+        /// </summary>
+        private static Point GetSquareCorner(Point anchor, Point target)
+        {
+            double offsetX = target.X - anchor.X;
+            double offsetY = target.Y - anchor.Y;
+            double side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+                return new Point(target.X, anchor.Y + (offsetY < 0 ? -side : side));
+
+            return new Point(anchor.X + (offsetX < 0 ? -side : side), target.Y);
         }
 
         public override void OnEndEditImpl(bool cancel)
@@ -156,7 +249,7 @@
             // Moves before the first click still highlight snaps but report not handled.
             if (currentPointIndex == 1)
             {
-                Rectangle.Rect = new Rect(firstPoint, snapPos.SnapPosition.ToWindowsPoint());
+                UpdateRectangle(snapPos);
             }
             else
                 return false;
